The HTTP helper tests cover only one shape of each call. The form POST is only exercised against the server root with a Chinese body. The multipart POST is only checked for its body text. Several things are never pinned down: that a POST reaches the path it was given, that plain ASCII goes out byte for byte, what an empty form body sends, that the multipart request declares itself as form data with a real boundary and an honest length, and how a single-part upload is framed. The tests should cover these cases so regressions in the request shape are caught.

The form POST test sends "a=中文" to the server root. It then checks the gb2312 bytes, the Content-Length and the content type. That one case is valuable because the byte count and the character count differ, but it leaves other properties unchecked. The recorded RawUrl is never asserted for a POST, so a helper that dropped the path and posted everything to the root would still pass. The same holds if it appended something to the URL. The GET test already checks RawUrl for both its calls, so the POST side is the odd one out.

The URL checks rest on the layout the GET test shows. `server.Url + "path"` is recorded as "/path", so `server.Url` ends in a slash, and a POST to `server.Url` itself should be recorded as "/". I want that assertion in the existing gb2312 test. I also want a separate case that posts to `server.Url + "submit"` and expects "/submit". With the body "a=1&b=2", gb2312 encodes every character as one byte, so the recorded body must equal the ASCII bytes and the length must be 7. This pins the case where character count and byte count agree, next to the existing case where they do not.

An empty form body is the other POST edge I want covered. With "" the encoded array is empty, so the request should carry no bytes and a Content-Length of 0. The reply must still come back as "ok". This probably matches how the helper computes its length from the encoded array, but the assertion is what makes it a promise. I compare against a literal 0 the same way the existing test compares against `expected.Length`, so the assertion works whatever integer type the recorded length has.

The multipart test reads the boundary out of the Content-Type header with `IndexOf("boundary=")` and a `Substring`. It never checks that the header is multipart/form-data at all. If "boundary=" were missing, `IndexOf` would return -1 and the substring would start at index 8. The body comparison would then fail with a confusing message about the body rather than about the header. I add a StartsWith check for "multipart/form-data" before the boundary is taken. I also add a check that the boundary is not empty, because an empty boundary would still make the body comparison pass, with lines of just "--".

The multipart test also never compares the declared Content-Length with the bytes the server received. The form POST test treats that comparison as important, and for multipart it matters just as much. A server reading a declared length shorter than the body would truncate the closing boundary. After the body assertion I check that `ContentLength` equals `request.Body.Length`. I do not recompute the expected length from the string, because the body assertion already fixes its content.

The last gap is a single-part upload. With two parameters the framing has an interior "\r\n--boundary" separator, and that could hide a mistake that only shows at the edges: a stray separator before the first part, or a missing CRLF before the closing boundary when there is only one part. With `{ "only", "value" }` posted to `server.Url + "upload"`, the expected body follows from the rules the existing comment states. It starts with "--" + boundary + CRLF and the Content-Disposition line for "only", then a blank line and "value". It ends with "\r\n--" + boundary + "--\r\n". The RawUrl must be "/upload", which also covers the path for multipart.

I considered testing non-ASCII multipart values or failure handling for POST. The existing tests do not establish which encoding the multipart builder uses for values, or whether HttpPost swallows errors the way HttpGet does, so assertions there would be guesses about the helper rather than checks of it. I leave those out. Each new case is built from behaviour the current tests already rely on: the slash-terminated Url, gb2312 for form bodies, and the multipart framing spelled out in the two-part test.

Some values under the new checks: posting "a=1&b=2" to "…/submit" should record RawUrl "/submit", seven body bytes 61 3D 31 26 62 3D 32, and length 7. Posting "" should record an empty body and length 0. The single-part upload with boundary B should record exactly "--B\r\nContent-Disposition: form-data; name=\"only\"\r\n\r\nvalue\r\n--B--\r\n". Today none of these is asserted, so any of them could change silently.

The header comment of the file still describes the tests accurately. They drive GET, form POST and multipart POST against a TestServer and check the body, URL, bytes, length and content type, so it needs no change. Every new case uses the existing `TestServer` with `Reply = "ok"` and the `Requests` list indexed at zero. The only members used are RawUrl, Body, ContentLength and ContentType, which the file already reads, so the new tests need no new imports.

@@ -48,6 +48,31 @@
                 // the Chinese characters take two bytes each in gb2312.
                 Assert.Equal(expected.Length, server.Requests[0].ContentLength);
                 Assert.Equal("application/x-www-form-urlencoded;charset=gb2312", server.Requests[0].ContentType);
+                Assert.Equal("/", server.Requests[0].RawUrl);
+            }
+        }
+
+        [Fact]
+        public void HttpPostKeepsThePathAndSendsAsciiByteForByte()
+        {
+            using (TestServer server = new TestServer { Reply = "ok" })
+            {
+                Assert.Equal("ok", new HttpHelper().HttpPost(server.Url + "submit", "a=1&b=2"));
+                Assert.Equal("/submit", server.Requests[0].RawUrl);
+                // Plain ASCII is one byte per character in gb2312, so the length matches the text.
+                Assert.Equal(Encoding.ASCII.GetBytes("a=1&b=2"), server.Requests[0].Body);
+                Assert.Equal(7, server.Requests[0].ContentLength);
+            }
+        }
+
+        [Fact]
+        public void HttpPostWithAnEmptyBodySendsNoBytes()
+        {
+            using (TestServer server = new TestServer { Reply = "ok" })
+            {
+                Assert.Equal("ok", new HttpHelper().HttpPost(server.Url, ""));
+                Assert.Empty(server.Requests[0].Body);
+                Assert.Equal(0, server.Requests[0].ContentLength);
             }
         }
 
@@ -61,7 +86,9 @@
                 TestServer.Request request = server.Requests[0];
                 // The boundary is read back from the header, because the test only gets it from
                 // the request.
+                Assert.StartsWith("multipart/form-data", request.ContentType);
                 string boundary = request.ContentType.Substring(request.ContentType.IndexOf("boundary=") + "boundary=".Length);
+                Assert.False(string.IsNullOrEmpty(boundary));
                 // There is no CRLF before the first boundary, and the closing boundary ends in
                 // "--" plus CRLF.
                 Assert.Equal(
@@ -69,6 +96,28 @@
                     + "\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"k2\"\r\n\r\nv2"
                     + "\r\n--" + boundary + "--\r\n",
                     Encoding.UTF8.GetString(request.Body));
+                // The declared length must cover the closing boundary, or a server would cut it off.
+                Assert.Equal(request.Body.Length, request.ContentLength);
+            }
+        }
+
+        [Fact]
+        public void MultipartPostFramesASingleParameter()
+        {
+            using (TestServer server = new TestServer { Reply = "ok" })
+            {
+                Dictionary<string, string> parameters = new Dictionary<string, string> { { "only", "value" } };
+                Assert.Equal("ok", HttpHelper.MultipartPost(server.Url + "upload", parameters));
+                TestServer.Request request = server.Requests[0];
+                Assert.Equal("/upload", request.RawUrl);
+                string boundary = request.ContentType.Substring(request.ContentType.IndexOf("boundary=") + "boundary=".Length);
+                // With one part there is no interior separator: the part runs straight into the
+                // closing boundary after a single CRLF.
+                Assert.Equal(
+                    "--" + boundary + "\r\nContent-Disposition: form-data; name=\"only\"\r\n\r\nvalue"
+                    + "\r\n--" + boundary + "--\r\n",
+                    Encoding.UTF8.GetString(request.Body));
+                Assert.Equal(request.Body.Length, request.ContentLength);
             }
         }
     }
